The parameter class repeats the same small steps in several accessors. The text/memo coding decision is written out twice, once for reading in getPara and once for writing in setPara, so the two could drift apart. Almost every accessor first checks whether a key exists and then looks it up again or removes it. That adds noise and a second dictionary lookup to every read and write. I want the accessors and the parser simplified so that each step is stated once. Behaviour, exceptions and the stored text must stay exactly as they are.

The class keeps its settings in actParameter, a dictionary keyed by getKey, which is the lowercased section and the lowercased field joined by a slash. Every public accessor builds that key and then works with the dictionary. Almost all of them use the same two-step pattern: call ContainsKey, and then either index into the dictionary or call Remove with the same key. In getPara the key is checked and then indexed with actParameter[Key]. In setPara it is checked and then indexed again to get the existing entry. removePara checks before calling Remove. newParams checks before calling Add, which is the one place where the check does real work.

The second repetition is the coding rule for text and memo values. getPara and setPara both spell out the same condition, typ equal to typText or typ equal to typMemo, and then call ModulString.returnsKodieren on the local Daten string. The only difference is the first flag, true when reading and false when writing. The rule is one fact about how values are stored, but it sits in two places. If a third coded type is ever added, or the second flag changes, someone has to remember to edit both copies the same way. If the copies diverge, values read back no longer match what was written.

My plan is to state that rule once, in a private static helper next to getKey. It takes the raw string, the type and a flag for the direction, applies returnsKodieren only for the two text types, and returns the string. It calls returnsKodieren with the same ref argument and the same two flags as today, so nothing changes in what is coded or how. getPara passes true, as it does now, and setPara passes false. Every other type passes through unchanged, as before.

For the lookups I use TryGetValue in getPara and setPara. That folds the existence check and the fetch into one call. In getPara the early return of standard stays exactly where it is, with its comment, and still happens before any conversion. The coding step still runs outside the try block, so an exception from returnsKodieren is still not swallowed by ommitTypeErrors. That matches the current structure. Only stringToDataNeutral is guarded, as before.

In setPara I keep the order of operations. The value is converted with dataToStringNeutral and coded before getKey runs. A caller that passes a null section and an unconvertible object therefore still sees the conversion failure first, just as today. If TryGetValue finds an entry, only actDaten is replaced, so the existing entry keeps its stored section and field spelling, which the comment there promises. Otherwise a new entry is created with the caller's spelling and added.

removePara becomes a single call to Remove. Dictionary.Remove returns false for a missing key and does not throw, so the guard adds nothing. I keep the comment about missing entries and add the reason it still holds. existPara becomes a single line that passes getKey's result straight to ContainsKey. In newParams I drop the separate Eintrag variable and the Daten temporary and build the entry inside the Add call. The ContainsKey check stays there on purpose, because it decides that the first occurrence of a duplicate key wins. Add would throw on a duplicate, and a blind indexer assignment would keep the last occurrence instead.

I considered the more obvious one-liner that returns a possibly-null entry and using it everywhere, including existPara. I reject it for existPara. actParameter is a public field, so code elsewhere could in principle store a null value under a key. ContainsKey would then report true while a null check would report false. Keeping ContainsKey in existPara preserves that answer exactly. For getPara and setPara, a stored null value behaves as before. TryGetValue returns true with a null entry, and the following access to actDaten throws a NullReferenceException, as the indexer path does today.

A worked example: the text contains the line "[Allg]" followed by "Name=Muster". It parses into key "allg/name" with actAbschnitt "Allg", actFeld "Name" and actDaten "Muster". Today getPara("ALLG", "name", typText) builds "allg/name", finds it, indexes it, runs returnsKodieren(ref Daten, true, false) on "Muster", and converts with stringToDataNeutral. After the change it builds the same key, TryGetValue yields the same entry, the helper applies the same returnsKodieren call to "Muster", and the same conversion follows. The caller gets the identical object.

A second example: setPara("allg", "NAME", typGanzeZahl, 5) on that same data. Currently dataToStringNeutral turns 5 into its neutral string. The coding is skipped because the type is neither text nor memo. ContainsKey finds "allg/name", and the entry's actDaten is replaced while "Allg" and "Name" stay as spelled. With the new lines the helper returns the neutral string untouched, TryGetValue finds the same entry, and only actDaten changes. getParaString still writes "[Allg]" and "Name=" followed by the value, so the saved file is byte-for-byte what it is today.

A third case is removePara("Fehlt", "x") when no such key exists. It does nothing now because of the guard, and it does nothing afterwards because Remove returns false. A duplicate in the parsed text, such as "name=a" followed by "NAME=b" under the same section, still keeps "a", because the ContainsKey check before Add is untouched.

No public name, signature or default changes. Callers elsewhere in the program use getPara with typText and typGanzeZahl, existPara, setPara and getParaString, and all of them compile and behave as before. The storage format and the coding of text values stay the same, so existing ini and licence files still read back correctly.

A test should pin down the round trip of a text value with line breaks through setPara, getParaString, the constructor and getPara. It should also check case-insensitive lookup in both directions and that setPara keeps the original spelling of an existing entry. The remaining checks are that removePara on a missing key is silent, that the first duplicate wins when parsing, and that a non-text type such as typGanzeZahl is stored without coding. Finally, getPara with ommitTypeErrors true should still return standard for an unconvertible value, and with it false should still rethrow.

@@ -89,16 +89,13 @@
                         Index = Zeile.IndexOf("=");
                         if (Index != -1)
                         {
-                            ClassParameterEintrag Eintrag;
                             String Feld = Zeile.Substring(0, Index);
-                            String Daten = Zeile.Substring(Index + 1);
                             string Key = getKey(Abschnitt, Feld);
                             // If a key appears twice, including spellings that differ only in
                             // case, the first occurrence is kept.
                             if (!actParameter.ContainsKey(Key))
                             {
-                                Eintrag = new ClassParameterEintrag(Abschnitt, Feld, Daten);
-                                actParameter.Add(Key, Eintrag);
+                                actParameter.Add(Key, new ClassParameterEintrag(Abschnitt, Feld, Zeile.Substring(Index + 1)));
                             }
                         }
                     }
@@ -110,35 +107,40 @@
         {
             return (abschnitt.ToLower() + "/" + feld.ToLower());
         }
+        /// <summary>
+        /// Text and memo values are stored with ModulString.returnsKodieren applied. lesen is true
+        /// when a stored value is read and false when a value is about to be stored. Values of all
+        /// other types are returned unchanged.
+        /// </summary>
+        private static String kodieren(String daten, ModulDatentypen.dbFeldTyp typ, bool lesen)
+        {
+            if ((typ == ModulDatentypen.dbFeldTyp.typText) || (typ == ModulDatentypen.dbFeldTyp.typMemo))
+            {
+                ModulString.returnsKodieren(ref daten, lesen, false);
+            }
+            return daten;
+        }
         #region Parameter-Methoden
         public bool existPara(String abschnitt, String feld)
         {
-            string Key = getKey(abschnitt, feld);
-            return actParameter.ContainsKey(Key);
+            return actParameter.ContainsKey(getKey(abschnitt, feld));
         }
         public void removePara(String abschnitt, String feld)
         {
-            string Key = getKey(abschnitt, feld);
-            // Removing an entry that does not exist does nothing.
-            if (actParameter.ContainsKey(Key))
-            {
-                actParameter.Remove(Key);
-            }
+            // Removing an entry that does not exist does nothing; Dictionary.Remove then simply
+            // returns false.
+            actParameter.Remove(getKey(abschnitt, feld));
         }
 
         public object getPara(String abschnitt, String feld, ModulDatentypen.dbFeldTyp typ, object standard = null, bool ommitTypeErrors = false)
         {
-            string Key = getKey(abschnitt, feld);
-            if (!actParameter.ContainsKey(Key))
+            ClassParameterEintrag Eintrag;
+            if (!actParameter.TryGetValue(getKey(abschnitt, feld), out Eintrag))
             {
                 // A missing entry returns standard as given, without any conversion.
                 return standard;
             }
-            String Daten = actParameter[Key].actDaten;
-            if ((typ == ModulDatentypen.dbFeldTyp.typText) || (typ == ModulDatentypen.dbFeldTyp.typMemo))
-            {
-                ModulString.returnsKodieren(ref Daten, true, false);
-            }
+            String Daten = kodieren(Eintrag.actDaten, typ, true);
             try
             {
                 return ModulDatentypen.stringToDataNeutral(Daten, typ);
@@ -158,25 +160,19 @@
 
         public void setPara(String abschnitt, String feld, ModulDatentypen.dbFeldTyp typ, Object obj)
         {
+            String Daten = kodieren(ModulDatentypen.dataToStringNeutral(obj, typ), typ, false);
+
             ClassParameterEintrag Eintrag;
-            String Daten = ModulDatentypen.dataToStringNeutral(obj, typ);
-            if ((typ == ModulDatentypen.dbFeldTyp.typText) || (typ == ModulDatentypen.dbFeldTyp.typMemo))
-            {
-                ModulString.returnsKodieren(ref Daten, false, false);
-            }
-
             string Key = getKey(abschnitt, feld);
             // An existing entry keeps its stored section and field spelling; only the value is
             // replaced.
-            if (actParameter.ContainsKey(Key))
-            {
-                Eintrag = actParameter[Key];
+            if (actParameter.TryGetValue(Key, out Eintrag))
+            {
                 Eintrag.actDaten = Daten;
             }
             else
             {
-                Eintrag = new ClassParameterEintrag(abschnitt, feld, Daten);
-                actParameter.Add(Key, Eintrag);
+                actParameter.Add(Key, new ClassParameterEintrag(abschnitt, feld, Daten));
             }
         }
         #endregion
